A column service collection can itself be placed inside another one, and the media bin list view does exactly that. Once the outer collection has gathered its columns, services added to or removed from the inner one are not noticed, so the outer one keeps offering an outdated column set. The outer collection should follow such changes by itself, without callers having to empty and refill it.

AutoRebuild decides on one thing only, its own NeedRebuild flag. That flag is set by changes to this object's Services list. When one of those services is another ListViewColumnServiceCollection, adding to the inner one sets the inner flag and leaves the outer flag false. The outer AutoRebuild then does nothing and the gathered ColumnDsc stays as it was. This matters in practice, because the media bin list view puts PubColumnService inside ColumnService and reads columns and cell texts from the outer object.

Take an outer collection holding an inner one that supplies column X, and read the outer columns once. NeedRebuild is now false on both. A service with column Y then goes into the inner collection. With the present lines the outer check sees false and still offers only X. With the new lines, the first read has left the inner Revision at 1 and the outer NestedRevision at 1. On the next read the inner collection rebuilds, its Revision becomes 2, the sum 2 differs from 1, and the outer one rebuilds to X and Y.

I let the outer collection ask rather than have the inner one notify. A change event would need subscribing and unsubscribing wherever services enter or leave, and an inner collection that outlives its container would keep it reachable. Asking fits the lazy scheme already here: several inner changes in a row still cost one rebuild on each level. Comparing only the inner NeedRebuild flag would not do, since someone may read the inner collection directly first and so reset it before the outer one looks. A count of rebuilds survives that.

One sum is enough for several inner collections. Each count only grows, so with the same members any inner rebuild raises the sum. If the members themselves change, two different sets could give equal sums, but then NeedRebuild is set anyway. Deeper nesting works because refreshing an inner collection runs its own AutoRebuild, which checks its own inner collections first. A collection that contains no other gets a sum of 0, equal to the initial NestedRevision, so only its flag decides, as now. The extra cost is a short walk over Services on each call. A collection placed inside itself, directly or through another, would recurse without end here; I treat that as a misuse and do not support it.

The comment about a partial result staying cached until the next change has to mention inner changes too. A test should read the outer columns, add a service to the inner collection, and expect the new column in its place and its text through the outer ItemText. A second should read the inner columns before the outer ones, and a third should remove an inner service. The list view probably builds its headers at one moment and fills rows at another, so whether it copes with the column set growing in between still has to be checked.

@@ -33,6 +33,15 @@
         /// cost only one rebuild.
         /// </summary>
         private bool NeedRebuild = false;
+        /// <summary>
+        /// Counts the rebuilds of this collection, so a collection that contains this one can tell
+        /// that the columns may have changed.
+        /// </summary>
+        private int Revision = 0;
+        /// <summary>
+        /// Sum of the Revision values of all nested collections at the time of the last rebuild.
+        /// </summary>
+        private int NestedRevision = 0;
         private void Rebuild()
         {
             List<ListViewColumnDsc> columnDsc = new List<ListViewColumnDsc>();
@@ -56,14 +65,37 @@
             // the failure.
             this.ColumnDsc = columnDsc.ToArray();
         }
+        /// <summary>
+        /// Brings every directly nested collection up to date and returns the sum of their
+        /// revisions. Revisions only grow, so with unchanged Services a different sum means that
+        /// a nested collection was rebuilt.
+        /// </summary>
+        private int RefreshNested()
+        {
+            int sum = 0;
+            foreach (IListViewColumnService service in this.Services)
+            {
+                ListViewColumnServiceCollection nested = service as ListViewColumnServiceCollection;
+                if (nested != null)
+                {
+                    nested.AutoRebuild();
+                    sum += nested.Revision;
+                }
+            }
+            return sum;
+        }
         private void AutoRebuild()
         {
-            if (this.NeedRebuild)
+            int nestedRevision = this.RefreshNested();
+            if (this.NeedRebuild || nestedRevision != this.NestedRevision)
             {
-                // Cleared before rebuilding, and Rebuild swallows its own exceptions, so a partial
-                // result stays cached until the next change.
+                // Both are updated before rebuilding, and Rebuild swallows its own exceptions, so
+                // a partial result stays cached until the next change here or in a nested
+                // collection.
                 this.NeedRebuild = false;
+                this.NestedRevision = nestedRevision;
                 this.Rebuild();
+                ++this.Revision;
             }
         }
 
